The StatusID and GRN properties of the guarantee query request accept strings of any length, even though the mapping caps StatusID at 3 characters and GRN at 24. An oversized value is stored and flagged as a change without complaint. It only fails much later, far from the code that set it, with a generic error. Setting an over-long value should fail at once, with a message that names the property, the length and the limit.

Every setter in this class stores its value and calls OnPropertyChanged without checking anything. For most properties that is fine. For StatusID and GRN it is not, because the doc comments state a hard length cap: StatusID is capped at 3 characters and GRN shares the 24-character cap of the GMSGuarantee key. The setter ignores that cap. Assigning "ABCD" to StatusID today stores "ABCD", raises the change notification, and probably marks the entity as changed through StateTrackingEntity. The problem surfaces only when the context validates or writes the row, probably as a generic validation exception. That error no longer points at the line that assigned the bad value.

I want the failure to happen at the assignment and to say exactly what went wrong. With the new setters, assigning "ABCD" to StatusID throws an ArgumentException whose message reads "StatusID value 'ABCD' is 4 characters long; the maximum is 3.", with "value" as the parameter name, as is usual for setters. The field keeps its old value and no change notification fires, so the tracking state stays honest. A 24-character GRN is still accepted unchanged. A 25-character GRN is rejected with the matching message and the limit 24.

Both setters share one private static helper, so the two messages cannot drift apart. The limits live in private constants next to it. I considered reading the limits from vGMSGQueryRequestMap, but the entity should not depend on its own mapping configuration, and the doc comments already state these numbers as facts about the data. Keeping them as named constants beside the comments makes a future mismatch easy to spot. I leave every other property alone. None of them carries a documented length cap in this class, and guessing limits for them would invent rules the mapping may not have.

Null must stay legal, because both properties are plain strings and rows may load without a value. The helper therefore checks the length only when the value is non-null. The empty string is also accepted. Whitespace counts toward the length, just as it would against the column. Materialization from the view goes through these same setters. Values already in the database should fit the mapped columns, so loading should not start throwing, but that assumption rests on the view's column definitions and still has to be checked.

Both doc comments get a sentence saying that the setter now enforces the cap. Without it, the existing wording implies the limit lives only in the map. A test should cover five cases. It should assign exactly 3 and exactly 24 characters and see them stored. It should assign 4 and 25 characters and see ArgumentException with the property name and both numbers in the message. It should assign null to both properties and see no exception. It should also confirm that after a rejected assignment the previous value is still in place and HasChanges is unaffected.

@@ -38,13 +38,18 @@
 
         /// <summary>
         /// StatusID is a string here, capped at 3 characters in vGMSGQueryRequestMap, unlike the
-        /// int StatusID in GMSGuarantee.
+        /// int StatusID in GMSGuarantee. The setter rejects longer values with an ArgumentException.
         /// </summary>
         private string _statusID;
         public string StatusID
         {
             get { return _statusID; }
-            set { _statusID = value; OnPropertyChanged("StatusID"); }
+            set
+            {
+                EnsureMaxLength("StatusID", value, StatusIDMaxLength);
+                _statusID = value;
+                OnPropertyChanged("StatusID");
+            }
         }
 
         private DateTime _statusDT;
@@ -80,13 +85,35 @@
 
         /// <summary>
         /// GRN has the same 24-character cap as the GMSGuarantee key, but vGMSGQueryRequestMap maps
-        /// no relationship to it.
+        /// no relationship to it. The setter rejects longer values with an ArgumentException.
         /// </summary>
         private string _gRN;
         public string GRN
         {
             get { return _gRN; }
-            set { _gRN = value; OnPropertyChanged("GRN"); }
+            set
+            {
+                EnsureMaxLength("GRN", value, GRNMaxLength);
+                _gRN = value;
+                OnPropertyChanged("GRN");
+            }
+        }
+
+        private const int StatusIDMaxLength = 3;
+        private const int GRNMaxLength = 24;
+
+        /// <summary>
+        /// Throws when a non-null value exceeds the column length, naming the property and limit.
+        /// </summary>
+        private static void EnsureMaxLength(string propertyName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} value '{1}' is {2} characters long; the maximum is {3}.",
+                        propertyName, value, value.Length, maxLength),
+                    "value");
+            }
         }
 
         private byte? _queryType;
